The random sound action reports the wrong position in `result` when the same clip appears more than once in `audioClips`: every occurrence reports the first matching position. So an FSM that branches on `result` can never see the later slots.

The action also reorders the user's `audioClips` array while it runs. After the action is reset, the next play treats that shuffled order as the original, so `result` drifts away from the inspector order.

`result` should always give the slot that was actually picked, in the order the array was configured. The array itself should stay as configured.

Today the action keeps two copies of the clip list. On the first `OnEnter`, guarded by `isSave`, it copies `audioClips` into `saveClips`. After that, `Reshuffle(audioClips)` permutes the public array in place whenever `RandomFrequence` runs past its end. `DoPlay` then takes `audioClips[i]` for the current `index`. To report a position, it calls `GetIndexByAudioClip`, which scans `saveClips` for the first entry equal to the played clip. So the reported position depends entirely on clip identity, not on which slot was drawn.

That identity lookup is where it breaks. Take `audioClips = [A, B, A]`. The snapshot is `[A, B, A]`, the order gets shuffled, and each of the three clips plays once per cycle. Whenever an `A` plays, the loop in `GetIndexByAudioClip` stops at position 0. Over a full cycle `result` takes the values 0, 1 and 0 in some order, and 2 is never produced. An FSM that switches on `result` to pick subtitles, animations or follow-up states can never reach the third branch. Listing a clip twice is a natural way to make it more likely within a cycle, so this is not an exotic setup.

The second weakness comes from shuffling the public array itself. `Reset` sets `isSave = false` but leaves `audioClips` in whatever permuted order the last shuffle produced. Suppose the configured order is `[A, B, C]` and a shuffle has turned the array into `[C, A, B]`. After a reset, the next `OnEnter` takes its snapshot from `[C, A, B]`, so playing `A` reports 1 instead of 0. From then on every result is relative to a random order rather than the configured one. The inspector data is also being rewritten at runtime, which is surprising for a plain configuration field.

A third, smaller problem follows from the same design. The snapshot is taken once and never checked against the array again. If `audioClips` is replaced after the first entry, clips missing from the stale snapshot report -1. If the array grows, the snapshot is too short to cover the new slots.

The root cause is that the action shuffles clips and then tries to recover positions from them. I will shuffle positions instead. The action keeps an `int[] order` holding the indices `0 .. audioClips.Length - 1` and applies the existing Fisher–Yates loop to that array. `RandomFrequence` returns `order[index]`, which is already the slot's position in `audioClips`. `DoPlay` can then assign that number to `result.Value` directly and play `audioClips[i]`. The public array is never touched, a duplicate clip reports the slot actually chosen, and no lookup is needed at all.

I considered a smaller fix that keeps the snapshot but stores, next to the shuffled clips, the original index each one came from. That still mutates `audioClips` and still depends on `isSave`, so the reset drift stays. Shuffling an index array is simpler and removes both problems at once. With it, `saveClips`, `isSave` and `GetIndexByAudioClip` have no job left. They are all private, so dropping them affects nobody outside the class. `OnEnter` shrinks to `DoPlay(); Finish();`.

`order` is built lazily inside `RandomFrequence` whenever it is null or its length differs from `audioClips.Length`. That covers the first play, a reset, and an array that has been swapped for one of a different size. A swapped array of the same length needs nothing, because positions stay valid whatever the clips are.

When `order` is rebuilt, `index` is set back to -2, the same value the field starts at. The following `index++` gives -1, which fails the bounds check, so the first play after a rebuild still shuffles. Setting it to -1 would be a trap: the increment would give 0, which is in range, and the first cycle would play in identity order. The bounds check now compares against `order.Length`, which equals `audioClips.Length` after the rebuild guard.

`Reset` previously cleared `isSave` so the next entry would take a new snapshot. The equivalent is to set `order = null`, and the rebuild then also restores `index`.

`DoPlay` keeps its early return for an empty array, so `RandomFrequence` never builds a zero-length order. A one-clip array gives `order = [0]`, and the shuffle is a no-op. Null slots behave as before: the slot is drawn and consumed in the cycle, nothing plays, and `result` is left unchanged. Previously the `audio != null` test in the lookup would have given -1, but that value was never reached because `DoPlay` only asks for a clip that is not null. A null `audioClips` still throws on `.Length` exactly as before. `OnUpdate` still calls `DoPlay`, which is unchanged in effect.

Several comments become false and need mending. The file header describes copying into `saveClips` and `Reshuffle` reordering `audioClips` in place. The `index` summary talks about shuffling the clips. The Fisher–Yates summary still fits, since the loop is the same and only the element type changes from `AudioClip[]` to `int[]`. The temporary variable loses its `AudioClip` name.

Callers will notice three things. `audioClips` is no longer permuted after a play. `result` reports the drawn slot, so duplicates give distinct positions and a reset no longer shifts the numbering. Replacing the array with one of a different length starts a fresh shuffled cycle instead of reporting -1 or stale positions. The usual test setup assigns `a.audioClips = clips.ToArray()` and `a.result = played`, which still compiles and works. With distinct clips, the set of values seen in `result` over a cycle is the same as before.

A test should give `[A, B, A]` and run three plays. It should check that `result` takes each of 0, 1 and 2 exactly once, and that `audioClips` still reads `[A, B, A]` afterwards. A second test should play once, call `Reset`, play a full cycle, and check that `result` always equals the index of the played clip in the original array. A third test should assign a longer array mid-cycle and check that every new position shows up within the next full cycle.

@@ -1,8 +1,8 @@
 /*
  * PlayMaker action that plays one clip from audioClips on the shared SoundManager's effect
- * channel. It steps through a shuffled order, so every clip plays once before any repeats. On
- * first entry the original order is copied into saveClips, because Reshuffle reorders audioClips
- * in place. result receives each played clip's index in that original order.
+ * channel. It steps through a shuffled order of positions, so every clip plays once before any
+ * repeats. audioClips itself is never reordered. result receives the position in audioClips of
+ * the slot that was played, so a clip listed more than once reports the slot actually chosen.
  */
 using UnityEngine;
 
@@ -14,13 +14,16 @@
     {
         public AudioClip[] audioClips;
         public FsmInt result;
-        AudioClip[] saveClips;
         /// <summary>
-        /// Starts at -2 so the first call moves it to -1. That is out of range, so the first play
-        /// shuffles the clips.
+        /// Positions into audioClips in the order they are played. Rebuilt when it is missing or
+        /// its length no longer matches audioClips.
+        /// </summary>
+        int[] order;
+        /// <summary>
+        /// Starts at -2, and goes back to -2 whenever order is rebuilt, so the next call moves it
+        /// to -1. That is out of range, so that play shuffles the order.
         /// </summary>
         int index = -2;
-        bool isSave;
 
 
         //===================
@@ -28,27 +31,13 @@
         {
             result = null;
             
-            isSave = false;
+            order = null;
 
         }
 
 
         public override void OnEnter()
         {
-            if (!isSave)
-            {
-
-                saveClips = new AudioClip[audioClips.Length];
-                for (int i = 0; i < audioClips.Length; i++)
-                {
-                    saveClips[i] = audioClips[i];
-                }
-                
-                isSave = true;
-            }
-
-
-
             DoPlay();
 
             Finish();
@@ -75,57 +64,50 @@
                 if (audioClips[i] != null)
                 {
 
-                    result.Value = GetIndexByAudioClip(audioClips[i]);
+                    result.Value = i;
                     TSingleton<SoundManager>.Instance.PlaySFX_EF(audioClips[i]);
                 }
             }
         }
 
-         /// <summary>
-         /// Returns the clip's position in the saved original order, or -1 for a null or unknown
-         /// clip.
-         /// </summary>
-         int GetIndexByAudioClip(AudioClip audio)
-        {
-            for(int i = 0; i < saveClips.Length; i++)
-            {
-                if (audio != null)
-                {
-                    if (audio == saveClips[i])
-                    {
-                        return i;
-                    }
-                }
-            }
-            return -1;
-        }
-
-
-
+        /// <summary>
+        /// Returns the position in audioClips of the next slot to play. The order of positions is
+        /// rebuilt when audioClips changes length, and reshuffled at the start of every cycle.
+        /// </summary>
         int RandomFrequence()
         {
+            if (order == null || order.Length != audioClips.Length)
+            {
+                order = new int[audioClips.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                index = -2;
+            }
+
             index++;
-            if (index < 0 || index >= audioClips.Length)
+            if (index < 0 || index >= order.Length)
             {
                 index = 0;
-                Reshuffle(audioClips);
+                Reshuffle(order);
             }
 
-            return index;
+            return order[index];
         }        
 
         /// <summary>
         /// Fisher–Yates shuffle: each slot swaps with a random slot at or after it. Integer
         /// Random.Range excludes the upper bound.
         /// </summary>
-        void Reshuffle(AudioClip[] list)
+        void Reshuffle(int[] list)
         {
             for (var i = 0; i < list.Length; i++)
             {
-                var tmpAudioClip = list[i];
+                var tmpPosition = list[i];
                 int rndIndex = Random.Range(i, list.Length);
                 list[i] = list[rndIndex];
-                list[rndIndex] = tmpAudioClip;
+                list[rndIndex] = tmpPosition;
             }
         }
 
